The weight-scale port list in the POS setup dialog stops at COM20, so a scale on a higher-numbered port, as USB adapters often get, cannot be picked from it. Offer the machine's own higher ports as well, keeping the existing entries and their order.

LoadScaleSettings fills cmbWeightScalePort from a loop that runs num from 1 to 20 and adds "COM" plus the number. It never asks the machine what it has. Windows can give a USB or virtual serial adapter a number above 20, and such a port has no entry in the list. Whether the combo also accepts typed text is set elsewhere and still has to be checked, but a user should not have to depend on that.

Raising the bound is the obvious alternative, but the same loop feeds the index combos, so they would grow too, and any new limit would be just as arbitrary. Showing only the installed ports would drop entries people can pick today, for example when setting up before the scale is plugged in. I therefore keep COM1 to COM20 as they are and append only those ports from SerialPort.GetPortNames whose number is above 20.

GetPortNames promises no order, so I collect the numbers, skip repeats and sort them as integers; sorting text would put COM100 before COM21. If the machine reports COM3, COM24 and COM21, the present list ends at COM20. The new one continues with COM21 and COM24, and COM3 is not listed twice. A name such as "COM24x" fails int.TryParse and is left out. The entries are built as "COM" plus the number, the same form the loop uses, so a chosen port probably travels through the setting like any other.

The query can fail with a Win32Exception. LoadScaleSettings probably runs while the dialog is being constructed, so an escaping exception could keep the whole setup from opening over an optional extra; I catch that one type and carry on with the fixed entries. A test should pin down that the first twenty entries never change, that higher ports follow in numeric order without repeats, and that the index combos still offer 2 to 20.

@@ -11,7 +11,10 @@
 {
     using DevExpress.XtraEditors;
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Globalization;
+    using System.IO.Ports;
     using System.Runtime.CompilerServices;
 
     public partial class dlgPosSetup : XtraForm
@@ -20,8 +23,8 @@
         private void LoadScaleSettings()
         {
             int num;
-            // COM1 through COM20 go into the port list. Value 1 is skipped for the index lists, so
-            // each index combo offers only 2 to 20.
+            // COM1 through COM20 always go into the port list. Value 1 is skipped for the index
+            // lists, so each index combo offers only 2 to 20.
             for (num = 1; num <= 20; num++)
             {
                 this.cmbWeightScalePort.Properties.Items.Add("COM" + num.ToString());
@@ -35,6 +38,28 @@
                     this.cmbIndex6.Properties.Items.Add(num.ToString());
                     this.cmbIndexLast.Properties.Items.Add(num.ToString());
                 }
+            }
+            // Ports above COM20 that the machine reports follow the fixed entries in numeric order.
+            List<int> extraPorts = new List<int>();
+            try
+            {
+                foreach (string name in SerialPort.GetPortNames())
+                {
+                    int number;
+                    if (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && int.TryParse(name.Substring(3), out number) && (number > 20) && !extraPorts.Contains(number))
+                    {
+                        extraPorts.Add(number);
+                    }
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The port names could not be queried; the fixed entries are still offered.
+            }
+            extraPorts.Sort();
+            foreach (int extraPort in extraPorts)
+            {
+                this.cmbWeightScalePort.Properties.Items.Add("COM" + extraPort.ToString());
             }
             // Fixed list of numeric rate strings; the saved int m_WeightScale_Bounds is shown
             // through ToString, so a stored 9600 selects "9600".
